The tutorial arrow can miss its anchor when several cameras are in play. Once it has pointed at one anchor, pointing it at another that a different camera draws still places it through the first camera, so it lands in the wrong spot. The arrow can also be switched on yet never drawn, because the anchor's distance from its own camera falls outside what the arrow camera renders. The arrow should always appear over the current anchor, and be hidden while the anchor's center is closer than its own camera can draw. Placements that work today should not move.

The AnchorCam getter only asks whether anchorCam is null. The first successful lookup therefore decides the camera for as long as that camera exists, whatever happens to anchor afterwards. The lookup itself starts from the anchor, so its result belongs to that anchor, but nothing records which anchor it was made for. Configure takes a new anchor at any time, and the getter happily returns the camera of the previous one.

Numbers make the effect plain. Take a 1920 by 1080 screen and two orthographic cameras of half-height 5, one centered at x = 0 and the other at x = 100, which gives 108 pixels per unit. The first anchor belongs to the first camera, the second sits at x = 100 under the second camera. The second anchor is drawn at pixel x = 960. The present getter still returns the first camera, which projects it to 960 + 10800 = 11760, far off the right edge. With a fresh lookup the projection gives 960, as it should.

This is not an exotic use of the class. The dialog popup controller calls Configure with the transform of a pointer target and an angle, so the target is chosen by the caller. Whether one arrow instance is reused for several dialogs still has to be checked, but the header comment promises support for anchors under other cameras, and retargeting is the point of a public Configure.

The simplest cure is to clear anchorCam inside Configure. I prefer to keep the check in the getter, because anchor is also a serialized field and can be changed in the inspector during play without Configure being involved. If the getter remembers the transform it resolved the camera for and compares it with the current anchor, every route is covered. Dropping the cache altogether would also be correct, but Update lays the arrow out every frame and the lookup probably walks the hierarchy or the scene's cameras, so I want to keep it cheap.

The same anchor can also change cameras by being moved under another canvas. I therefore remember the anchor's root next to the anchor and look the camera up again when either differs. This does not catch a move between two nested canvases below one root; noticing that would mean comparing the whole parent chain each frame, which seems too much for a case that is probably rare. A move to another root that leaves the camera the same costs one extra lookup and changes nothing on screen.

The second weakness is in the projection. WorldToScreenPoint returns pixels in x and y and the distance from the anchor camera in z, and that z goes unchanged into ArrowCam.ScreenToWorldPoint. The pixels mean the same thing to both cameras, but the distance does not: it is measured in one camera's view and then used in another's, whose clip planes can be quite different. The arrow visual is then switched on although its position lies where the arrow camera draws nothing.

Suppose the anchor is 400 units from its camera and the arrow camera has a near plane of 0.3 and a far plane of 100. Today the arrow is placed at depth 400 and is clipped. I want it brought just inside the range: the range is 99.7 units, one percent of it is 0.997, so the arrow goes to 99.003. Its pixel position does not change, because only z is altered before unprojecting. An anchor at depth 10 keeps depth 10, so its arrow stays exactly where it is now.

I considered ignoring the anchor's depth and always using the arrow's own plane. That is tidy, but it would move every arrow that works today in depth, and with a perspective arrow camera it would also change their apparent size. Adjusting only depths outside the clip range leaves the good placements alone. The price is a small jump when an anchor crosses a clip plane, and a small-looking arrow near the far plane of a perspective camera. Both are better than an arrow that is on but cannot be seen.

The margin is a fraction of the range and not a fixed distance, since the cameras can differ widely in scale. Placing the arrow exactly on a clip plane would leave it to rounding whether it is drawn. A depth equal to near or far is passed through untouched, as only values strictly outside are moved.

Pulling depths into range has a consequence I must handle. An anchor behind its camera has a negative z, and at present that negative depth carries over, so the arrow normally ends up behind its own camera too and is not seen. If I lifted it to the near plane, it would appear, and for a perspective anchor camera at a mirrored pixel position. So an anchor whose depth is below the anchor camera's near plane has to hide the arrow before any depth is adjusted.

I compare with nearClipPlane and not with zero because an orthographic camera may have a negative near plane and legitimately draw things at negative depth. With near at -10, an anchor at -5 is still accepted; with near at 0.3, the same anchor hides the arrow. I leave the far side of the anchor camera alone, since the projected pixel is still correct there and the request only concerns anchors that are too close. ArrowVisual becoming inactive in this case is the one state a caller could notice, and Update switches it back on once the anchor returns to view.

The comments need to follow. The header lists when the visual is hidden and says the cameras are cached, the projection comment says the depth is kept, and the one in Update says what the arrow follows. All three would be incomplete or false otherwise.

A play-mode test should retarget one arrow between anchors under two offset cameras and compare the arrow's pixel position with that of the anchor, then do the same after reparenting a single anchor to another root. Further cases should pin depths 10 and 400 against an arrow camera of 0.3 to 100, and check that an anchor at depth -5 under a near plane of 0.3 hides the visual until it is moved back in front.

@@ -2,8 +2,10 @@
  * Places a tutorial arrow over an anchor transform that may be rendered by a different camera than
  * the arrow. Every frame it converts the anchor's center from the anchor camera's world space to
  * screen space, then into the arrow camera's world space. It then positions and rotates the arrow
- * there. The arrow visual is hidden while there is no anchor or either camera is missing. Both
- * cameras are looked up lazily and cached.
+ * there, at a depth the arrow camera can draw. The arrow visual is hidden while there is no anchor,
+ * either camera is missing, or the anchor's center is closer than the near plane of its camera.
+ * Both cameras are looked up lazily and cached. The anchor camera is looked up again when the
+ * anchor is replaced or moved under another root.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class ArrowIndicatorController : MonoBehaviour
     {
+        /// <summary>
+        /// Fraction of the arrow camera's clip range that is left between the arrow and a clip
+        /// plane when the anchor's depth lies outside that range.
+        /// </summary>
+        const float ClipMargin = 0.01f;
+
         [SerializeField]
         Animator arrowAnimator;
 
@@ -49,10 +57,18 @@
         }
 
         Camera anchorCam;
+        Transform anchorCamSource;
+        Transform anchorCamRoot;
+        /// <summary>
+        /// The camera is cached together with the anchor and root it was looked up for, because
+        /// another anchor may be drawn by another camera.
+        /// </summary>
         Camera AnchorCam {
             get {
-                if (anchorCam == null) {
+                if (anchorCam == null || IsAnchorCamStale()) {
                     anchorCam = anchor.FindMyCamera(true, true, true);
+                    anchorCamSource = anchor;
+                    anchorCamRoot = anchor.root;
                 }
 
                 return anchorCam;
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Stores the new anchor and angle, then lays out the arrow at once instead of waiting for
-        /// the next Update.
+        /// the next Update. The new anchor may be drawn by a different camera than the previous
+        /// one.
         /// </summary>
         public void Configure(Transform anchor, float angle)
         {
@@ -95,15 +112,54 @@
             }
 
             // The screen-space conversion bridges the two cameras. The anchor camera projects to
-            // pixels and the arrow camera unprojects those pixels, keeping the depth value from
-            // the first projection.
+            // pixels and the arrow camera unprojects those pixels. The depth value from the first
+            // projection is kept as long as the arrow camera can draw something there.
             Vector3 anchorPositionInScreenSpace = AnchorCam.WorldToScreenPoint(anchorMidPoint);
+
+            // An anchor this close is not drawn. Behind a perspective camera its pixel position
+            // would even be mirrored, so there is nothing sensible to point at.
+            if (anchorPositionInScreenSpace.z < AnchorCam.nearClipPlane) {
+                ArrowVisual.SetActive(false);
+                return;
+            }
+
+            anchorPositionInScreenSpace.z = FitDepthToArrowCam(anchorPositionInScreenSpace.z);
             Vector3 anchorPositionInArrowCamSpace = ArrowCam.ScreenToWorldPoint(anchorPositionInScreenSpace);
 
             arrowPositioner.position = anchorPositionInArrowCamSpace;
             arrowRotator.eulerAngles = new Vector3(0f, 0f, arrowAngle);
 
             ArrowVisual.SetActive(true);
+        }
+
+        /// <summary>
+        /// True if the cached anchor camera was looked up for another anchor, or before the current
+        /// anchor was moved under another root.
+        /// </summary>
+        bool IsAnchorCamStale()
+        {
+            return anchorCamSource != anchor || anchorCamRoot != anchor.root;
+        }
+
+        /// <summary>
+        /// Returns the depth unchanged if it is within the arrow camera's clip range. Otherwise
+        /// returns a depth just inside the clip plane that was crossed.
+        /// </summary>
+        float FitDepthToArrowCam(float depth)
+        {
+            float near = ArrowCam.nearClipPlane;
+            float far = ArrowCam.farClipPlane;
+            float margin = (far - near) * ClipMargin;
+
+            if (depth < near) {
+                return near + margin;
+            }
+
+            if (depth > far) {
+                return far - margin;
+            }
+
+            return depth;
         }
 
         void Awake()
@@ -114,8 +170,8 @@
 
         void Update()
         {
-            // The layout is recomputed every frame so the arrow follows an anchor that moves or
-            // scrolls.
+            // The layout is recomputed every frame so the arrow follows an anchor that moves,
+            // scrolls, is placed under another root or comes back into its camera's view.
             ConfigureInternal();
         }
     }
